When describing a staging table, every column it holds ends up in the field list, including technical ones a consumer has no interest in. Let whoever sets up the handler name columns to leave out, failing clearly if none remain. Without such names, nothing changes.

Once the streaming result is known to be non-null, each entry in `FieldsData` becomes a `DataSetFieldViewModel`, with alias and name both taken from `ColumnName`. There is no condition on that projection, so a load timestamp or batch number in the staging table is described on the same footing as business data. The comment below says the transformations are applied using these fields, so this list is the natural place to narrow the description.

I make the choice an init-only property on the handler, empty by default. The class already takes its services through a primary constructor, and leaving that signature alone means existing construction keeps working. Filtering `baseQuery` itself would be the alternative, but the transformations are applied over it and one of them may need a column that should not be described. I therefore leave the query whole and narrow only the fields. Whether a transformation that refers to an excluded field still resolves depends on the construction step and has to be checked.

Names are compared with `StringComparer.OrdinalIgnoreCase`, because configured casing probably will not always match what the warehouse returns. The cost is that two columns differing only in case are excluded together. With streamed columns `Id`, `LoadDate` and `Amount`, the present lines give three fields whatever the consumer wants. With `loaddate` excluded, the new lines give `Id` and `Amount`, in that order. A name matching no column has no effect.

Excluding all three would hand an empty list onward, which is almost certainly a configuration mistake, so I throw an `InvalidOperationException` carrying the ETL table id. That check applies only when exclusions are set; an empty streamed list with no exclusions passes on as it does today. Tests should pin down the default keeping every field, a match in different casing, an unknown name being ignored, and the exception when nothing remains.

@@ -18,6 +18,12 @@
 public class DwhTempTableMetaInformationHandler(Database.DbContext.ZaldeTecDatabaseContext dbContext, IDataHandlersService dataHandlersService, IDataSourceService dataSourceService)
         : AbstractDwhMetaInformationHandler(dbContext, dataHandlersService, dataSourceService)
 {
+        /// <summary>
+        /// Names of staging table columns to leave out of the described fields, compared without regard
+        /// to case. Empty by default, so every column is described.
+        /// </summary>
+        public IReadOnlyCollection<string> ExcludedColumnNames { get; init; } = [];
+
         #region Override methods
 
         #region Get base query or default
@@ -62,9 +68,10 @@
                 if (queryResultStreaming is null)
                         return null;
 
-                // Each streamed column becomes a field whose alias equals its column name, with
-                // its data type and field type carried over.
+                // Each streamed column that is not excluded becomes a field whose alias equals its
+                // column name, with its data type and field type carried over.
                 var baseFields = queryResultStreaming.FieldsData
+                        .Where(s => !ExcludedColumnNames.Contains(s.ColumnName, StringComparer.OrdinalIgnoreCase))
                         .Select(s => new DataSetFieldViewModel
                         {
                                 ColumnAlias = s.ColumnName,
@@ -72,6 +79,10 @@
                                 DataType = s.DataType,
                                 FieldType = s.FieldType
                         }).ToList();
+
+                // Exclusions that leave nothing to describe are a configuration mistake.
+                if (ExcludedColumnNames.Count > 0 && baseFields.Count == 0)
+                        throw new InvalidOperationException($"No columns left to describe for etl table '{etlTable.Id}' after applying the excluded column names");
 
                 // The transformations are applied over baseQuery, using the fields built above and
                 // the warehouse connection string taken from the cast handler.
